Saving a project group dialog goes wrong when the save fails or is triggered twice. The dialog model leaves the view model factory before anything is stored, so a failed insert or update leaves an open dialog whose model is no longer registered. A second background save of the same dialog, started while the first is still running, stores a new group again. A failed save should leave the dialog registered and ready for another attempt, and a repeated background save should be ignored until the running one has ended. Saves of different dialogs must not block each other.

Execute begins by calling RemoveViewModelInstanceFromFactory on the dialog model and only then looks at EntityId to choose between insert and update. The order assumes that storing always succeeds. If the service call throws, nothing after it runs: IsDirty is not cleared and CloseView is not reached, so the user still has the dialog, but its model has already left the factory. Whatever looks it up there afterwards probably no longer finds it, or gets a fresh instance without the typed values.

The second weakness is in BeginExecute. It sets IsWorking to true and starts a task, without asking whether a save of the same dialog is already under way. Two quick triggers therefore start two tasks that both run Execute on the same model. For a new group both can see a null EntityId, and both then insert. The user asked for one project group and gets two.

For the first part I move the removal behind the insert or update, directly before IsDirty is cleared. The present comment says that the save-and-new command removes the model last, so a save with the model still registered is already an accepted sequence. I keep the removal ahead of clearing the flag and closing the view, because those steps follow it today. Wrapping the early removal in a catch that registers the model again would be the alternative, but that needs a counterpart to the removal call and still leaves a gap during the save.

For the second part the obvious idea is to return from BeginExecute when IsWorking is already true. I decide against it for two reasons. Execute sets IsWorking to false before it calls CloseView, so the flag reads as idle while the first save is still finishing. It also belongs to the command and not to the dialog: if one command instance serves several dialogs, saving one would silently swallow the save of another. What has to be unique is the save per dialog model, so I keep a small static list of the models being saved, guarded by a lock. Static also covers two command instances acting on the same model.

I compare entries with object.ReferenceEquals and do not use a hash set. A view model may define its own equality, possibly over its entity id, and a save can change that id. An entry whose hash changes midway might never be found again, and the dialog would be blocked for good. The list only holds the models whose saves are running, so a linear search costs nothing that matters.

The release needs the same care as the entry. The continuation reports the inner exceptions through ErrorProvider first and resets IsWorking afterwards, so an exception from AddError would skip the reset. With a list entry to give back that would hurt more, because every later save of that dialog would be ignored. I put the reporting in a try block and do the reset and the release in its finally block. IsWorking is reset before the entry is released; the other way round, a new save of that dialog could set the flag to true and then have the old continuation clear it.

Take a dialog with a null EntityId whose insert throws. Under the present lines the model is out of the factory, the view stays open and the error is reported. Under the new lines the error is reported just the same, but the model is still registered, and the entry is released, so another attempt goes through. Now take two BeginExecute calls for one new dialog, the second arriving while the first is running. Today that means two tasks and two inserts; afterwards the second call finds the model in the list and returns, and one insert happens.

Some limits remain. Calling Execute directly is not checked against the list; only background saves are. If the removal or CloseView throws after the insert has succeeded, another attempt may insert again, because the data is already stored by then. It also still has to be checked that the update path does not rely on the dialog model being absent from the factory, though the save-and-new order suggests that it does not.

A test should pin down four things: a throwing insert leaves the model registered and the view open; a second background save during a blocked first one causes no second insert; a save after a failed one runs normally; and two different dialogs can be saved at the same time. The header comment describes the old sequence, so it has to follow.

@@ -1,8 +1,10 @@
 /*
  * Stores a pattern project group dialog. When it has no EntityId, a new project group is inserted
- * into the parent's AdditionalChildren collection; otherwise the existing one is updated. The
- * command then clears the dirty flag and closes the view. BeginExecute runs Execute as a task,
- * reports every inner exception of a fault and clears IsWorking at the end.
+ * into the parent's AdditionalChildren collection; otherwise the existing one is updated. Only then
+ * does the command remove the dialog model from the factory, clear the dirty flag and close the
+ * view, so a failed save leaves the dialog registered. BeginExecute runs Execute as a task, ignores
+ * a dialog whose background save is still running, reports every inner exception of a fault and
+ * clears IsWorking at the end.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels;
@@ -10,6 +12,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Ixtevo.Objectif.Components.PatternComponent.PatternViewModels.Commands
@@ -19,12 +22,12 @@
 	[Ixtevo.RiaFramework.RiaViewModel.Commands.CommandRequiredAccessRightAttribute(Ixtevo.RiaFramework.RiaAccessScopes.AccessKind.Write | Ixtevo.RiaFramework.RiaAccessScopes.AccessKind.Create)]
 	public class PatternProjectGroupDialogSaveCommand : global::Ixtevo.RiaFramework.RiaViewModel.Commands.ViewModelCommand<global::Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.PatternProjectGroupDialogModel>, global::Ixtevo.RiaFramework.RiaViewModel.IAsyncViewModelCommand
 	{
+		// The dialog models whose background save is running. Entries are compared by reference,
+		// because a save may change the values a view model is compared by. Also used as the lock.
+		private static readonly List<global::Ixtevo.RiaFramework.RiaViewModel.ViewModel> savesInProgress = new List<global::Ixtevo.RiaFramework.RiaViewModel.ViewModel>();
+
 		public override void Execute(global::Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.PatternProjectGroupDialogModel contextViewModel, object contextView)
 		{
-			// The dialog model is removed from the factory before it is saved, whereas the
-			// save-and-new command removes it last.
-			global::Ixtevo.RiaFramework.RiaViewModel.ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
-
 			// A null EntityId selects the insert. Its result is queried back as a
 			// ProjectGroupViewModel under the collection name from GetOwnerCollectionName.
 			if (contextViewModel.EntityId == null)
@@ -36,6 +39,9 @@
 				global::Ixtevo.RiaFramework.RiaViewModel.ViewModelService.UpdateViewModel(contextViewModel);
 			}
 
+			// The dialog model leaves the factory only after it has been stored. When the insert or
+			// update throws, it stays registered and the dialog can be saved again.
+			global::Ixtevo.RiaFramework.RiaViewModel.ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
 			contextViewModel.IsDirty = false;
 			base.IsWorking = false;
 			global::Ixtevo.RiaFramework.RiaViewModel.ViewModelService.ViewService.CloseView(contextView);
@@ -55,8 +61,19 @@
 
 		public void BeginExecute(global::Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel, object contextView)
 		{
+			// A second save of the same dialog would insert a new project group twice. IsWorking
+			// cannot tell, because Execute resets it before the view is closed.
+			lock (savesInProgress)
+			{
+				if (savesInProgress.Exists(saving => object.ReferenceEquals(saving, contextViewModel)))
+				{
+					return;
+				}
+				savesInProgress.Add(contextViewModel);
+			}
+
 			// The continuation runs whether Execute succeeded or faulted, so IsWorking is cleared
-			// even when Execute throws before reaching its own reset.
+			// and the dialog released even when Execute throws before reaching its own reset.
 			base.IsWorking = true;
 			Task beginExecute = Task.Factory.StartNew(delegate
 			{
@@ -64,14 +81,25 @@
 			});
 			beginExecute.ContinueWith(delegate (Task t)
 			{
-				if (beginExecute.IsFaulted && beginExecute.Exception != null)
+				try
 				{
-					foreach (Exception innerException in beginExecute.Exception.InnerExceptions)
+					if (beginExecute.IsFaulted && beginExecute.Exception != null)
 					{
-						global::Ixtevo.RiaFramework.RiaViewModel.ErrorProvider.Instance.AddError(innerException);
+						foreach (Exception innerException in beginExecute.Exception.InnerExceptions)
+						{
+							global::Ixtevo.RiaFramework.RiaViewModel.ErrorProvider.Instance.AddError(innerException);
+						}
 					}
 				}
-				base.IsWorking = false;
+				finally
+				{
+					// Released last, so that a following save does not have its IsWorking cleared here.
+					base.IsWorking = false;
+					lock (savesInProgress)
+					{
+						savesInProgress.RemoveAll(saving => object.ReferenceEquals(saving, contextViewModel));
+					}
+				}
 			});
 		}
 	}
